On the codes master page, a save or delete that does not go through still changes the page as if it had. When saving fails, the error is shown but the entry panel goes read-only, so the user loses the chance to correct and retry. When validation rejects a new code, the grid is already unlocked while the entry is still open. Declining a deletion still refreshes the list and footer, and a deletion that throws is not reported at all. An unsuccessful or declined action should leave the page as it was, with any failure shown to the user.

The page has two pieces of state that belong together: the flyer's mode and whether grdGrid is enabled. The header comment describes the arrangement: starting an entry puts the flyer into edit and disables the grid, and save or cancel gives the grid back. That is sound as long as the grid comes back when the editing is really over. In the save handler the two have come apart, and the delete handler has a similar habit of acting as though its work had been done.

In the save handler, grdGrid.IsEnabled = true is the first statement inside the try, ahead of both validation and the service call. The comment above it admits the consequence: the grid stays enabled even when validation fails and the method returns early. At that point the flyer is still in New mode with the user's input in it, yet rows in the grid can be tapped again. That is exactly what disabling the grid is meant to prevent.

The other half of the problem is after the catch. The handler shows ex.Message and then falls through to the lines that set the flyer to ReadOnly, redraw the footer and refresh the list. A failed add or update therefore ends the same way as a good one, apart from the message box. Whoever typed the value has to open the entry again, and what was typed is probably gone once the list has refreshed.

Suppose the flyer is in New mode, the grid is disabled, and the service throws an exception with the message "Database is locked". Under the present lines the grid becomes enabled, the message box appears, the mode becomes ReadOnly, and the footer and list are redrawn. Under the new lines the message box appears and the handler returns: the mode is still New, IsEnabled is still false, and pressing save again simply retries. When the service call succeeds, the grid is enabled, the mode becomes ReadOnly, and the footer and list follow in the order they have now.

The smallest remedy for save is to return from the catch and release the grid only after the try. I considered leaving the early enable where it is and disabling the grid again on each unsuccessful exit. That needs a matching line on every such path, and it would also have to guess whether the grid was disabled when save was pressed. Not touching it until success avoids the guess: whatever state the grid was in, it keeps.

Since the trouble comes from unlocking the grid in one spot and closing the flyer in another, I want those two assignments to live in one small private method, EndEditing, used by both save and cancel. Cancel already does them back to back, so its behaviour stays the same: grid first, then mode, then the binding context is read and the footer redrawn. Cancel looks the flyer up by name into a local, while save uses the flyer member directly; both should be the same element, so the local can go. I keep the footer calls out of the method, because cancel reads the binding context between the mode change and the first footer redraw, and I don't want to alter that order.

Delete needs the same discipline. Today the service call sits in an if (result) block with no try around it, and the handler is async void, so an exception from it has no caller to land in and would most likely bring the app down. The refresh calls after the block run whatever the answer was. With row 3 expanded, answering No leaves result false, skips the deletion, and still runs RefreshList and the footer redraw. With the new lines, No returns at once and neither call runs. If Delete(this, 3) throws, the user sees the message under the same "Error!" title that save uses, and the handler returns. A deletion that works refreshes the list and then the footer, as now.

There is a trade-off in skipping the refresh after a failure. If the service managed to change part of its data before throwing, the list will not reflect that until the next refresh. I accept this, because redrawing everything is what throws away the user's place, and a retry that succeeds refreshes anyway.

One ordering effect deserves a check. Add and Update now run while the grid is still disabled, whereas today it is enabled just before them. They receive the page, and Update also gets the expanded-cell index; I expect neither cares about IsEnabled, but the platform implementation should be confirmed. The handler signatures stay as they are, which matters because the other half of this class calls BtnDelete_Clicked directly with a focused element and a null event argument.

A test with a fake service should pin down four outcomes. A throwing add or update leaves the mode and IsEnabled unchanged and shows the message. A validation failure leaves the grid disabled. A declined deletion triggers neither a service call nor a refresh. A throwing deletion shows its message and lets nothing escape the handler. Alongside those, a successful save and a cancel should both end with the grid enabled and the flyer in ReadOnly.

@@ -2,7 +2,9 @@
  * Handles the codes master page's footer buttons, grid completion and background data loads. Each
  * action goes through the globally registered IDependencyCodesMasterActions service, which
  * receives the page and either the flyer or the grid's expanded-cell index. Add switches the flyer
- * to edit and disables the grid, and save or cancel re-enables it. After save, delete or grid
+ * to edit and disables the grid. The grid is re-enabled together with the flyer's return to
+ * read-only, either by cancel or by a save that went through. A save or delete that fails is
+ * reported and leaves the page as it was. After a successful save or delete, and after grid
  * completion, the footer is redrawn and the list refreshed.
  */
 using System;
@@ -23,9 +25,8 @@
 
 			try
 			{
-				// The grid is re-enabled before validation, so it stays enabled even when
-				// validation fails and the method returns early.
-				grdGrid.IsEnabled = true;
+				// The grid and the flyer are left alone until the service call has succeeded, so
+				// a rejected or failed save can be corrected and tried again.
 				// New mode validates and then adds. Any other mode updates the row at the grid's
 				// expanded cell.
 				if (flyer.Mode == HHFlyerLayout.ViewMode.New) // Save
@@ -49,19 +50,29 @@
 			catch (Exception ex)
 			{
 				await MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, this);
+				// Nothing was saved, so the flyer keeps its mode and the user's input.
+				return;
 			}
 
-			// Exceptions are only shown, so this reset still runs after a failed add or update.
-			flyer.Mode = HHFlyerLayout.ViewMode.ReadOnly;
+			// Only a successful add or update gets here.
+			EndEditing();
 			await UpdateFooterAsync();
 			RefreshList();
 		}
 
+		/// <summary>
+		/// Unlocks the grid and closes the flyer for input. The two always change together, so the
+		/// grid is never usable while an entry is still open.
+		/// </summary>
+		void EndEditing()
+		{
+			grdGrid.IsEnabled = true;
+			flyer.Mode = HHFlyerLayout.ViewMode.ReadOnly;
+		}
+
 		async void BtnCancel_Clicked(object sender, EventArgs e)
 		{
-			grdGrid.IsEnabled = true;
-			HHFlyerLayout flyer = this.FindByName<HHFlyerLayout>("flyer");
-			flyer.Mode = HHFlyerLayout.ViewMode.ReadOnly;
+			EndEditing();
 			object bindingContext = flyer.BindingContext;
 			await UpdateFooterAsync();
 			await UpdateFooterAsync(bindingContext);
@@ -91,12 +102,23 @@
 				return;
 
 			bool result = await MessageBox.Show("Are you sure?", "Delete Confirmation", MessageBoxButtons.YesNo, this);
-			if (result)
+			// A declined deletion changes nothing, so the list and footer are left alone.
+			if (!result)
+				return;
+
+			try
 			{
 				var index = grdGrid.IndexOfExpandedCell;
 				DependencyService.Get<IDependencyCodesMasterActions>(DependencyFetchTarget.GlobalInstance).Delete(this, index);
 			}
-			// The list and footer are refreshed even when the deletion was declined.
+			catch (Exception ex)
+			{
+				await MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, this);
+				// The deletion failed, so the user stays where they were and can try again.
+				return;
+			}
+
+			// Only a successful deletion gets here.
 			RefreshList();
 			await UpdateFooterAsync();
 		}
